The first hero-skills test runs the squire, the wizard and the medic one after another in a single case. The wizard is reused for the medic's heal, and each part begins wherever the previous part left the build view. A failure in the squire part therefore hides whether the wizard bolt or the medic heal still work.

The hero cases also check only the side that works. Nothing shows that a squire with exactly the cost of skill one is refused. Nothing shows that a running clip locks skill two as well as skill one. Nothing shows that a wizard bolt, a medic heal bolt or an archer arrow leaves alone the units it is not aimed at.

Please give each hero its own case and cover these refusals and misses.

The first fact in this class is one long scenario. It starts the game with a squire, uses skill one and walks its clip through USEsk1 and STAP_ME. It then clicks changbut, waits 100 frames, spawns a wizard and casts the bolt at an enemy in front of it. Finally it clicks changbut again, spawns a medic, moves the same wizard beside it and checks the heal.

Its name already says that it tests two things, the squire skill and the wizard bolt. The medic part rides on both. The medic section depends on the wizard still existing, on the wizard's cast having ended through `wiz.USEsk1 = false` and a frame, and on changbut answering "clicked changbut" at that moment. If any squire assertion fails, xUnit stops the method, and the wizard and medic checks never run.

I want one fact per hero, each starting from `Heroes.Start()`. The other facts in the class already work this way. The archer shot cases call `Heroes.Start()`, then `Heroes.Spawn(prefab, x, y)` and `Heroes.Pick(...)` directly, with no changbut round trip. That pattern is known to work, so the wizard and medic cases can use it too.

The squire case keeps its existing checks and its J07 prefix. I only shorten its name, since the wizard moves out. The changbut click that opened the wizard section does not belong to the squire any more. The changbut click that came after the wizard's cast does carry a real check: `Assert.Equal("clicked changbut", ...)`, meaning the build view opens again once the cast has ended. That check stays, at the end of the wizard case, where the wizard's cast has just been closed with USEsk1 false and one frame. No assertion is dropped.

The squire case can also say more about the running clip. Its comment says every button locks while the clip runs, yet today it only checks sq_skill1. SkillCostsAndManaLocks shows the full lock for skill two: skill one, two and three all not interactable, and `Scenes.flood.skilactive` true while USEsk2 is set, false after. I add the same checks for skill one's clip. While USEsk1 is true, flood is active, skill two and three are not interactable, and clicking sq_skill2 answers "sq_skill2 is not interactable". The existing `Assert.Equal(80f, pc.mp, 0)` right after these refusals then covers both refused clicks, since neither takes mana. After STAP_ME, flood is inactive again.

SkillCostsAndManaLocks states that buttons come back only above strict thresholds: 20 for skill one, 15 for skill two and 50 for skill three. It shows this through interactable flags at 20 mana, but never clicks skill one at that level. So a new squire case sets mp to 20 and mpREG to 0 and runs a frame. At exactly 20, sq_skill1 is not interactable, the click answers "sq_skill1 is not interactable", mp stays 20, SKAZHI_SPIDU_STOP stays 0 and sDown stays false. At 21 after one frame, the click answers "clicked sq_skill1" and leaves 1 mana, the same 20 that took 100 to 80 in the J07 case. SKAZHI_SPIDU_STOP then becomes 1 and sDown true.

I do not try the squire's other facings. The test only ever names the down pose, sDown, and I would be guessing at the others.

For the wizard, the bolt direction matters. The test sets napr to 2 and puts the target at x + 1. The medic part shows that napr 2 makes a bolt's x grow. A second enemy at x − 1 on the same row, with hpREG 0, must still be at 100 after the 40 frames. The archer case shows that a fresh enemy with hpREG 0 is at 100 before any hit, since one arrow leaves it at 90.

Picking the wizard straight after Start still lets me keep its panel checks: wizardHC active and squaierHC inactive. The mana cost, STOP, `Heroes.Shoot("wizard(Clone)")`, the hit and the one exp keep their lines. The single exp also confirms that only one enemy was struck.

For the medic, a fresh game needs its own wizard. I spawn it at 2,4 as before and the medic at −3,4. I move the wizard 0.35 to the medic's right, pick the medic and set napr 2 and the wizard's hp to 50, as the scenario did. The case then clicks med_skill2, sets USEsk2 through Game.Do, shoots and follows heal_bolt(Clone).

The heal still comes out as 10 − 5, so 50 becomes 55. The bolt still moves right within 3 frames and is gone after 10 more. Whether that click is accepted at sk2up −1 is not something the old code checked, so I keep the call as it was and add no assertion on its answer or on the medic's mana.

The new medic check is a second wizard behind the medic. It is spawned before the pick so the pick is the last selection made. I move it 1 to the medic's left, set it to 50 hp and hpREG 0. I use a whole unit rather than 0.35 so that the bolt cannot simply overlap it as it spawns. After the bolt ends, that wizard must still be at 50. The front wizard keeps the original 55 check with its own regeneration untouched, as before.

The archer's normal shot gets the same kind of miss check. Its comment says the arrow hits "the enemy it touches". I add a second enemy at x + 1 on the archer's own row with hpREG 0. The arrow is held at y − 0.3 below the archer, far from that enemy, so the enemy must still be at 100 when the first one reaches 90. The existing single exp backs this up. I update the comment so it says the arrow hits only the enemy it touches.

I considered a small helper for the repeated changbut-and-100-frames sequence. Once the monolith is split, that sequence is left only in the wizard-buff, aim-stick and mana-lock cases, where it is part of what those cases test, so a helper would just be noise.

I also considered asserting medic mana or a learned medic heal at sk2up 0. The existing lines do not fix either value, and a guessed number would make the test wrong rather than sharper.

With the split, a broken squire clip fails only J07. A bolt that fires both ways fails the wizard case, through the enemy behind at 100. A heal bolt that heals all around fails the medic case, through the back wizard at 50.

@@ -10,8 +10,10 @@
 	{
 		static Button B(string name) { return Loop.Find(name).GetComponent<Button>(); }
 
-		[Fact]
-		public void J07_SquireSkillTakesManaStopsAndReturnsAndTheWizardBoltHitsAnEnemy()
+		// The squire's first skill: its cost is taken on the press, the clip locks every button and the flood while it
+		// runs, and its last frame gives control back.
+		[Fact]
+		public void J07_SquireSkillTakesManaStopsAndReturns()
 		{
 			GameObject squire = Heroes.Start();
 			Assert.Equal("squaier", squire.GetComponent<PlayerControl>().class_name);
@@ -29,8 +31,11 @@
 			// The clip runs: every button locks while it does; its last frame (STAP_ME) gives control back.
 			Game.Do("set squaier(Clone).PlayerControl.USEsk1 true");
 			Game.Do("frames 1");
+			Assert.True(Scenes.flood.skilactive);
 			Assert.False(B("sq_skill1").interactable);
+			Assert.False(B("sq_skill2").interactable || B("sq_skill3").interactable);
 			Assert.Equal("sq_skill1 is not interactable", Game.Do("click sq_skill1"));
+			Assert.Equal("sq_skill2 is not interactable", Game.Do("click sq_skill2"));
 			Assert.Equal(80f, pc.mp, 0);
 			Game.Do("set squaier(Clone).PlayerControl.USEsk1 false");
 			Game.Do("set squaier(Clone).PlayerControl.STAP_ME true");
@@ -39,17 +44,48 @@
 			Game.Do("frames 1");
 			Assert.False(anim.GetBool("sDown"));
 			Assert.Equal(0, pc.SKAZHI_SPIDU_STOP);
+			Assert.False(Scenes.flood.skilactive);
 			Assert.True(B("sq_skill1").interactable);
-
-			// A wizard: back to the build view, pick it, cast the bolt at an enemy in front of it.
-			Game.Do("click changbut");
-			Game.Do("frames 100");
+		}
+
+		// Skill one's button comes back only above its cost of 20: a squire with exactly 20 mana is refused and keeps
+		// it, one with 21 casts and is left with 1.
+		[Fact]
+		public void SquireWithExactlySkillOnesCostIsRefused()
+		{
+			GameObject squire = Heroes.Start();
+			Heroes.Pick(squire);
+			PlayerControl pc = squire.GetComponent<PlayerControl>();
+			Animator anim = squire.GetComponent<Animator>();
+			pc.mp = 20f; pc.mpREG = 0f;
+			Game.Do("frames 1");
+			Assert.False(B("sq_skill1").interactable);
+			Assert.Equal("sq_skill1 is not interactable", Game.Do("click sq_skill1"));
+			Assert.Equal(20f, pc.mp, 0);
+			Assert.Equal(0, pc.SKAZHI_SPIDU_STOP);
+			Assert.False(anim.GetBool("sDown"));
+			pc.mp = 21f;
+			Game.Do("frames 1");
+			Assert.Equal("clicked sq_skill1", Game.Do("click sq_skill1"));
+			Assert.Equal(1f, pc.mp, 0);
+			Assert.Equal(1, pc.SKAZHI_SPIDU_STOP);
+			Assert.True(anim.GetBool("sDown"));
+		}
+
+		// The wizard's bolt flies the way the wizard faces: it hits the enemy in front of it, for one exp, and leaves
+		// the one behind it untouched. Once the cast is over the build view opens again.
+		[Fact]
+		public void WizardBoltHitsOnlyTheEnemyInFrontOfIt()
+		{
+			Heroes.Start();
 			PlayerControl wiz = Heroes.Spawn(Scenes.wizardPrefab, 2f, 4f);
 			Heroes.Pick(wiz.gameObject);
 			Assert.True(Scenes.wizardHC.activeSelf);
 			Assert.False(Scenes.squaierHC.activeSelf);
 			wiz.napr = 2;
 			PlayerControl enemy = Heroes.Enemy(wiz.transform.position.x + 1f, wiz.transform.position.y);
+			PlayerControl behind = Heroes.Enemy(wiz.transform.position.x - 1f, wiz.transform.position.y);
+			behind.hpREG = 0f;
 			float mp = wiz.mp;
 			Game.Do("click wiz_skill1");
 			Assert.Equal(mp - 15f, wiz.mp, 1);
@@ -59,18 +95,28 @@
 			Game.Do("frames 40");
 			Assert.True(enemy.hp < 100f);
 			Assert.Equal(1f, wiz.exp, 0);
-
-			// A medic beside the hurt wizard: its heal bolt flies from it and heals the wizard by 10 - 5 (skill 2
-			// not learned, sk2up -1), then ends at its range.
+			Assert.Equal(100f, behind.hp, 2);
 			wiz.USEsk1 = false;
 			Game.Do("frames 1");
 			Assert.Equal("clicked changbut", Game.Do("click changbut"));
-			Game.Do("frames 100");
+		}
+
+		// A medic between two hurt wizards, facing the one beside it on the right: its heal bolt flies from it and
+		// heals that wizard by 10 - 5 (skill 2 not learned, sk2up -1), then ends at its range; the wizard behind the
+		// medic gets nothing.
+		[Fact]
+		public void MedicHealBoltHealsTheWizardInFrontAndEnds()
+		{
+			Heroes.Start();
+			PlayerControl wiz = Heroes.Spawn(Scenes.wizardPrefab, 2f, 4f);
 			PlayerControl med = Heroes.Spawn(Scenes.medicPrefab, -3f, 4f);
+			wiz.transform.position = med.transform.position + new Vector3(0.35f, 0f, 0f);
+			PlayerControl back = Heroes.Spawn(Scenes.wizardPrefab, 2f, 4f);
+			back.transform.position = med.transform.position - new Vector3(1f, 0f, 0f);
 			Heroes.Pick(med.gameObject);
 			med.napr = 2;
-			wiz.transform.position = med.transform.position + new Vector3(0.35f, 0f, 0f);
 			wiz.hp = 50f;
+			back.hp = 50f; back.hpREG = 0f;
 			Game.Do("click med_skill2");
 			Game.Do("set medic(Clone).PlayerControl.USEsk2 true");
 			Heroes.Shoot("medic(Clone)");
@@ -81,10 +127,11 @@
 			Assert.Equal(55f, wiz.hp, 0);
 			Game.Do("frames 10");
 			Assert.Null(Commands.Find("heal_bolt(Clone)"));
+			Assert.Equal(50f, back.hp, 0);
 		}
 
 		// The archer's normal shot: its clip's release frame spawns the arrow below him (facing down), held there
-		// until the clip's end frame removes it; it hits the enemy it touches.
+		// until the clip's end frame removes it; it hits the enemy it touches and no other.
 		[Fact]
 		public void ArcherNormalShotSpawnsOnItsSpriteFrameAndHits()
 		{
@@ -94,6 +141,8 @@
 			Vector3 at = archer.transform.position;
 			PlayerControl enemy = Heroes.Enemy(at.x, at.y - 0.5f);
 			enemy.hpREG = 0f;
+			PlayerControl aside = Heroes.Enemy(at.x + 1f, at.y);
+			aside.hpREG = 0f;
 			Assert.Equal("clicked ar_skill1", Game.Do("click ar_skill1"));
 			Assert.Equal(1, archer.SKAZHI_SPIDU_STOP);
 			Game.Do("set archer(Clone).SpriteRenderer.sprite archer2_37");
@@ -102,6 +151,7 @@
 			Assert.Equal(new Vector3(at.x, at.y - 0.3f, 0f), arrow.transform.position);
 			Game.Do("frames 2");
 			Assert.Equal(90f, enemy.hp, 2);
+			Assert.Equal(100f, aside.hp, 2);
 			Assert.Equal(1f, archer.exp, 0);
 			Game.Do("set archer(Clone).SpriteRenderer.sprite archer2_1");
 			Game.Do("frames 1");
